The flip counting in level mode keeps two near-identical copies of the same steps, one for backflips and one for frontflips. Each copy updates the combo, plays the flip sound, bumps a counter, resets the accumulated rotation and shows the floating text. Changing how one kind of flip is handled means remembering to change the other. Counting should run through one path, with identical sounds, counts and texts.

In checkAirTime, once flipCounter.z has collected the rotation difference, two branches decide whether a flip happened. The first fires at z <= -300 and the second at z >= 300. Both then run the same sequence. If isInAir, flipsCombo goes up. The flip sound plays with volume 0.3 + 0.4 × Clamp01(flipsCombo / 3) and pitch 0.5 + 0.5 × the same factor. One of the jumpStats counters is incremented, z is set back to 0, and HUD_LM.main.ShowTextInWorldPos shows a label 1.5 units above stickmanRoot. Only three things differ: which counter rises, the label suffix (" x BACKFLIP!" or " x FRONTFLIP!!"), and the fact that the explanatory comments sit only on the backflip branch. The combo formula is written out twice, so a tweak to the sound curve or the text offset can easily land in one branch and not the other.

I plan to move the shared sequence into one private method that takes a bool for the flip direction. The two threshold checks stay where they are and each makes a single call. I considered passing the counter by ref with the label string, but that only works if backflips and frontflips are plain fields of JumpStats, and I would rather not depend on that. A bool branch inside the method uses the same ++ and string concatenation the code uses today, so it works whatever the members' exact type is. The label is built right after the increment, which keeps the printed number equal to the new count. The combo factor is computed once and reused for volume and pitch. That factor was the most duplicated expression of all.

The order of operations has to stay exactly as it is: combo, then sound, then counter, then reset of z, then text. isInAir is read inside the method, but the method is called in the same coroutine step right after isInAir is set, so it sees the same value as before. The comments about ground flips, the combo's volume and pitch range, and the reset that drops any overshoot move along with the code they describe, so they stay true. The comment above the z accumulation, which says a falling rotation counts as a backflip, still holds because the threshold tests do not change.

Two examples. A sample that brings z to -320 while in air with flipsCombo 2 raises the combo to 3 and plays the sound at volume 0.7 and pitch 1.0. It then raises backflips, resets z to 0 and shows "N x BACKFLIP!". A sample that brings z to 310 on the ground with combo 0 leaves the combo at 0, plays at 0.3 and 0.5, raises frontflips and shows "N x FRONTFLIP!!". Both results are identical before and after the refactor.

A test could drive flipCounter past each threshold and assert three things: the right counter rises by exactly one, z returns to 0, and the other counter stays unchanged. That pins down that the bool maps to the correct direction.

@@ -276,32 +276,41 @@
             // pushes z negative and counts as a backflip.
             flipCounter.z += flipCounter.y - flipCounter.x;
 
-            if (flipCounter.z <= -300)
-            {
-                // A flip is counted even on the ground, but only a flip made in air adds to the
-                // combo.
-                if (isInAir) flipsCombo++;
-                // With a combo of 0 the sound plays at volume 0.3 and pitch 0.5; with a combo of 3
-                // or more it plays at 0.7 and 1.0.
-                PlaySound(ref flipSound, 0.3f + 0.4f * Mathf.Clamp01((float)flipsCombo / 3), 0.5f + 0.5f * Mathf.Clamp01((float)flipsCombo / 3));
-                jumpStats.backflips++;
-                // Resetting z to zero drops any turn past the threshold: a sample at -320 carries
-                // nothing toward the next flip.
-                flipCounter.z = 0f;
-                HUD_LM.main.ShowTextInWorldPos(stickmanRoot.transform.position + Vector3.up * 1.5f, jumpStats.backflips + " x BACKFLIP!");
-            }
-            else if (flipCounter.z >= 300)
-            {
-                if (isInAir) flipsCombo++;
-                PlaySound(ref flipSound, 0.3f + 0.4f * Mathf.Clamp01((float)flipsCombo / 3), 0.5f + 0.5f * Mathf.Clamp01((float)flipsCombo / 3));
-                jumpStats.frontflips++;
-                flipCounter.z = 0f;
-                HUD_LM.main.ShowTextInWorldPos(stickmanRoot.transform.position + Vector3.up * 1.5f, jumpStats.frontflips + " x FRONTFLIP!!");
-            }
+            if (flipCounter.z <= -300) RegisterFlip(true);
+            else if (flipCounter.z >= 300) RegisterFlip(false);
         }
         // Each sample starts the next one as a new coroutine, so sampling continues for as long as
         // this component can run coroutines.
         StartCoroutine(checkAirTime());
+    }
+
+    /// <summary>
+    /// Counts one flip: raises the combo when in air, plays the flip sound, adds the flip to
+    /// jumpStats, resets flipCounter.z and shows the flip text above the stickman.
+    /// </summary>
+    private void RegisterFlip(bool backflip)
+    {
+        // A flip is counted even on the ground, but only a flip made in air adds to the combo.
+        if (isInAir) flipsCombo++;
+        // With a combo of 0 the sound plays at volume 0.3 and pitch 0.5; with a combo of 3 or
+        // more it plays at 0.7 and 1.0.
+        float combo = Mathf.Clamp01((float)flipsCombo / 3);
+        PlaySound(ref flipSound, 0.3f + 0.4f * combo, 0.5f + 0.5f * combo);
+        string text;
+        if (backflip)
+        {
+            jumpStats.backflips++;
+            text = jumpStats.backflips + " x BACKFLIP!";
+        }
+        else
+        {
+            jumpStats.frontflips++;
+            text = jumpStats.frontflips + " x FRONTFLIP!!";
+        }
+        // Resetting z to zero drops any turn past the threshold: a sample at -320 carries
+        // nothing toward the next flip.
+        flipCounter.z = 0f;
+        HUD_LM.main.ShowTextInWorldPos(stickmanRoot.transform.position + Vector3.up * 1.5f, text);
     }
 
     IEnumerator allowJump(float time)
